Saving a presentation package to disk always puts it in a fixed folder under the user's Documents, with no chance to choose another location. Anyone who wants the package on a shared drive, a USB stick or next to the source deck has to find it and move it by hand after every save. The save action should ask where to put the package, start in the folder used last in the session (or the usual default the first time), and do nothing at all if the user cancels. Uploading should behave exactly as it does now.

Today btnSaveToFile_Click calls doSendFTP(true), which records mSaveToFile, checks that the presentation exists on disk, disables the two send buttons, shows the progress form and starts bgwUploadToFTP. In DoWork the save branch builds the target folder from Environment.SpecialFolder.Personal plus the literal "Almevel", creates it if missing, deletes any earlier copy and moves the package there. The completion handler then rebuilds the same path a second time and passes it to Process.Start to open the folder. The destination is fixed in two places and there is no point at which the user is asked.

The gap is therefore the lack of a choice of location, and it sits in three spots: something has to ask before work starts, the worker has to use the answer, and the completion handler has to open the folder that was actually used rather than recomputing the default.

The question must be asked on the UI thread, before RunWorkerAsync. A FolderBrowserDialog shown from DoWork would run on a worker thread, which is not STA and has no owner window, so it does not belong there. doSendFTP is the natural place: it already runs on the ribbon's click thread and already decides whether to go ahead (the unsaved-presentation check). I put the prompt inside its else branch, before the buttons are disabled and before the progress form appears, so a cancel leaves the ribbon exactly as it was: buttons enabled, no form, no worker. Only the save path asks; the upload path through setAddrAndSend and button1_Click passes false and never reaches the prompt.

I use a folder picker rather than a save-file dialog because the package file name is not known until createEZS returns in DoWork. The name comes from the presentation name, and the extension is whatever that routine produces. Asking for a full file name up front would mean guessing an extension and then renaming, which would break the existing rule that the saved file keeps the name createEZS gave it.

For the starting folder I keep the chosen path in a new private field for the session. If it is set and still exists, the dialog starts there. Otherwise it starts at the old default under Documents, and if that folder has not been created yet, at Documents itself. Pointing the dialog at a folder that does not exist gives a useless initial selection, and creating the default just to open a dialog that may be cancelled would leave an empty folder behind. I do not save the choice in the resource file. That file holds a single "emailAddress" entry written on Close and read on Load, and adding keys to it changes a stored format for a convenience that a session-long memory covers well enough.

Next is how the worker learns the folder. Reading the field directly from DoWork and again from RunWorkerCompleted would almost work, but doSendFTP disables only button1 and button2. Nothing here disables the save button itself, so a second save click during a run could reassign the field while the first run is still moving its file, and the completion handler would then open the wrong folder. To avoid that, the path travels with the run. doSendFTP passes it as the argument to RunWorkerAsync, DoWork reads it from e.Argument and returns it in e.Result, and the completion handler opens (string)e.Result. The handler already reads results only in the branch where e.Error is null, and that matters, because reading Result after a failure throws. For uploads the argument is whatever the field holds and is simply ignored, since the FTP branch never looks at it.

Inside DoWork the rest of the save branch stays the same. The directory-exists check and CreateDirectory still run, which covers a chosen folder removed between the dialog and the move, and the delete-then-move sequence keeps its reason, since File.Move still fails when the target exists. I rewrite the comment above it, which claims the target is Documents\Almevel and the same folder the completion handler opens. The second half is still true through e.Result, but the first half is not. I also correct the summary on doSendFTP and on btnSaveToFile_Click, both of which describe the fixed folder.

An example. With an already-saved presentation at C:\Decks\Deck.pptx, a save click today moves the package that createEZS names after "Deck" into the Almevel folder under Documents and opens that folder, with no prompt. With the change, the dialog opens on that same Almevel folder if it exists. If the user picks D:\Share, the package is moved to D:\Share under its own file name, D:\Share is opened, and the next save in the session starts in D:\Share. If the user presses Cancel, doSendFTP returns at once, so no progress form appears and the scratch folder under TEMP is not touched.

A second case: the first save after installation, when Documents\Almevel has never been created. The dialog starts in Documents. Choosing Documents saves the package straight there, and the Almevel folder is not created at all. That follows from the request, because the location is now the user's choice.

Other edge cases. An empty SelectedPath after OK is treated like a cancel, so the worker never gets an empty folder name to combine with. mSaveToFile stays true after a cancelled save, but every doSendFTP call assigns it first, so the next upload resets it before anything reads it. The unsaved-presentation message still comes before the dialog, so a new deck that has never been saved is never asked for a folder.

A test should check three things. Cancelling the dialog leaves button1 and button2 enabled and starts no worker. A chosen folder receives the package and is the folder opened afterwards. A save started while an earlier one is running cannot redirect the earlier run's "open folder" step. The upload path should show no dialog at all and still end with the "The file is ready to be downloaded" message. The progress texts, including "Saved", do not change.

@@ -62,6 +62,11 @@
         /// to choose between saving locally and uploading.
         /// </summary>
         private bool mSaveToFile = false;
+        /// <summary>
+        /// Folder picked for the last save-to-file run in this session; the next save starts its
+        /// folder dialog there. Null until the first choice is made.
+        /// </summary>
+        private string mSaveToFilePath = null;
 
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         {
@@ -105,7 +110,7 @@
         }
 
         /// <summary>
-        /// saveToFile true moves the package into Documents\Almevel; false uploads it by FTP.
+        /// saveToFile true asks for a folder and moves the package there; false uploads it by FTP.
         /// </summary>
         private void doSendFTP(bool saveToFile)
         {
@@ -119,6 +124,10 @@
             }
             else
             {
+                // Saving asks for the target folder first; cancelling leaves the ribbon untouched.
+                if (saveToFile && !chooseSaveFolder())
+                    return;
+
                 // Both buttons stay disabled until bgwUploadToFTP_RunWorkerCompleted enables them
                 // again.
                 button1.Enabled = false;
@@ -135,7 +144,8 @@
                     prog.Show();
                 }
                 
-                bgwUploadToFTP.RunWorkerAsync();
+                // The chosen folder travels with the run, so a later choice cannot redirect it.
+                bgwUploadToFTP.RunWorkerAsync(mSaveToFilePath);
             }
         }
 
@@ -433,9 +443,9 @@
 
             if (mSaveToFile)
             {
-                // The local target is Documents\Almevel, the same folder the completion handler
-                // opens afterwards.
-                string saveToFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Almevel");
+                // The local target is the folder chosen in doSendFTP; it is returned as the result
+                // so the completion handler opens the same folder afterwards.
+                string saveToFilePath = (string)e.Argument;
                 // If directory does not exist, create it. 
                 if (!System.IO.Directory.Exists(saveToFilePath))
                 {
@@ -447,6 +457,7 @@
                 System.IO.File.Delete(Path.Combine(saveToFilePath, Path.GetFileName(fileToAttach)));
                 System.IO.File.Move(fileToAttach, (Path.Combine(saveToFilePath, Path.GetFileName(fileToAttach))));
                 bgwUploadToFTP.ReportProgress(1, "Saved");
+                e.Result = saveToFilePath;
             }
             else
             {
@@ -619,8 +630,9 @@
             }
             else if (mSaveToFile)
             {
-                // Starting a folder path through the shell opens it in a file window.
-                Process.Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Almevel"));
+                // Starting a folder path through the shell opens it in a file window; the path is
+                // the folder this run saved into.
+                Process.Start((string)e.Result);
             }
             else
             {
@@ -639,11 +651,39 @@
         }
 
         /// <summary>
-        /// Same flow as sending, but with the package saved locally instead of uploaded.
+        /// Same flow as sending, but with the package saved to a folder the user picks instead of
+        /// uploaded.
         /// </summary>
         private void btnSaveToFile_Click(object sender, RibbonControlEventArgs e)
         {
             doSendFTP(true);
+        }
+
+        /// <summary>
+        /// Asks for the folder the package is saved into, starting at the last choice of this
+        /// session, else the usual default, else Documents. Returns false when the user cancels.
+        /// </summary>
+        private bool chooseSaveFolder()
+        {
+            string startFolder = mSaveToFilePath;
+            if (String.IsNullOrEmpty(startFolder) || !System.IO.Directory.Exists(startFolder))
+                startFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Almevel");
+            if (!System.IO.Directory.Exists(startFolder))
+                startFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Choose the folder where the presentation package will be saved";
+                dlg.ShowNewFolderButton = true;
+                dlg.SelectedPath = startFolder;
+
+                if (dlg.ShowDialog() != DialogResult.OK || String.IsNullOrEmpty(dlg.SelectedPath))
+                    return false;
+
+                mSaveToFilePath = dlg.SelectedPath;
+            }
+
+            return true;
         }
 
 
